The filter popup lets people narrow board games by tags, mechanics and categories, but the view model gives the page no ready text saying what is currently chosen in each. The only way it offers to clear is to wipe the whole filter, so dropping just the tags means deselecting them one by one. For each of the three selections, the page should be able to show a short readable text of what is chosen, know whether anything is chosen, and clear that selection alone. These must stay current whenever the filter or a selection changes. Applying the filter should work as before.

The view model exposes the filter as one bindable object, and the three selections live inside it as Filter.Tags, Filter.Mechanics and Filter.Categories. A page that wants to say which tags are chosen has to bind to a collection of objects and turn it into text itself. Nothing on the view model does that job, and nothing answers the simpler question of whether a selection holds anything at all.

Clearing has a similar gap. ClearCommand calls Filter?.Clear() and then raises a change notice for Filter. That is right for starting over, but it is all or nothing. Someone who has set up mechanics and categories and only wants to drop the tags probably has to reopen the tag list and untick every entry, or clear everything and build the rest again.

I want both halves together, because each is weak alone. A clear button per selection is only useful when the page shows what it would clear, and a text showing five chosen tags invites a quick way to remove them. So each selection gets a summary string, a boolean that can drive the visibility of a button, and a command of its own.

The summary belongs in the view model and not in a value converter. A converter would need to know how to pull a name from three different types, and it would run again only when the binding to the collection itself is notified. The multi-select callbacks here already use x.Id on the typed items, so this class knows the types, and Name can be read in the same typed way through a small generic helper.

For the wording I choose names joined by a comma, at most three of them, followed by a count of the rest. A bare count would be shorter, but "5" says nothing about which tags are active, while listing all of them could overflow a popup. When nothing is chosen the text is "Any", which is what an empty selection should mean in a filter: no restriction on that field.

Take a filter whose tags are Solo, Party, Travel, Quick and Family. Today the page gets the list and nothing more. With the new property TagsSummary reads "Solo, Party, Travel +2 more" and HasTags is true. With only Solo and Party the count left over is minus one, so no suffix appears and the text is "Solo, Party". Exactly three names leave zero over and also read without a suffix.

I keep the names in the order the filter holds them. Sorting would look tidy, but it could show names in a different order from the choice list, and with a cut at three it would also decide which names are hidden. Following the stored order is the least surprising rule, and it leaves the selection itself untouched.

The harder part is notification. The new properties are computed from Filter, so nothing announces them by itself. There are four kinds of moment when they can change: a new filter is assigned, a multi-select result is written, everything is cleared, or one selection is cleared. Missing any of them would leave stale text on the popup, which is worse than no text because people would trust it.

For assignment I put the notice in the Filter setter, after SetValue, so a binding that reads back sees the new object. Doing it there and not at each place that assigns Filter means later assignments are covered too. For the multi-select results, each onResult callback still writes items into the same filter property and now raises the notice right after. The prefix, the kept list and the Id selector handed to the helper are the same as before.

I raise all six names from one method, even when only one selection changed. Separate notices per selection would spare a few string builds, but each takes at most three names and a count, and three near-identical methods would give more chances to forget one. Clear calls the same method after its existing notice for Filter, so bindings on the filter object are told just as they are now.

Clearing one selection assigns a fresh empty list instead of emptying the existing one. The current list may be shared with the caller's filter or with the selection handed to the multi-select popup, and emptying it in place would reach into those. Assigning also takes the same route as a returning selection, so any change notice the filter's own setter raises fires the same way. I expect an empty list to be treated by the filtering code as no restriction, just like a multi-select returned with nothing ticked, but that is still worth checking.

Null needs a little care, because Clear already tolerates a missing filter through its conditional call. The three new clear methods return early when Filter is null, and the computed properties go through conditional access. A null filter therefore gives "Any" and false, and so does a filter whose Tags is null. For a command bound to a button, doing nothing in that state is the sensible result.

Outside this class little should move. The page takes this view model as its BindingContext, and the dialog result mapping uses ApplyCommand, which keeps its name and its body. The new members are additions, so existing bindings keep working, and the page can pick up the texts and buttons when its layout is adapted. ClearCommand still resets the whole filter and only gains the extra notice. The comment at the top of the file should mention the new texts and clear commands, since it describes what the popup offers.

A test should pin the text at zero, one, three and four chosen items, since the suffix starts after three: four items must end in "+1 more". It should also check that clearing tags empties only the tags and leaves mechanics and categories as they were. Finally, it should listen for change notices and expect TagsSummary and HasTags after a filter is assigned, after a tag result comes back, after Clear and after clearing tags alone. The same checks for mechanics and categories guard against a property name copied wrongly between the three.

@@ -5,9 +5,11 @@
  * current selection. When that popup returns, OnNavigatedTo runs again and the Check method with
  * the matching prefix hands the kept list and an Id selector to a shared helper, which writes the
  * selection into Filter and returns true. Apply closes the popup with a clone of the filter under
- * "filter".
+ * "filter". Each of the three selections also has a short text and a clear command of its own.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
@@ -47,14 +49,40 @@
     public BoardGameFilter Filter
     {
         get => GetValue<BoardGameFilter>();
-        set => SetValue(value);
-    }
+        set
+        {
+            SetValue(value);
+            RaiseSelectionsChanged();
+        }
+    }
+
+    /// <summary>
+    /// The summaries and flags below are computed from Filter, so RaiseSelectionsChanged has to run
+    /// whenever one of its selections is replaced.
+    /// </summary>
+    public string TagsSummary => Summarize(Filter?.Tags, x => x.Name);
+
+    public string MechanicsSummary => Summarize(Filter?.Mechanics, x => x.Name);
+
+    public string CategoriesSummary => Summarize(Filter?.Categories, x => x.Name);
+
+    public bool HasTags => Filter?.Tags?.Any() == true;
+
+    public bool HasMechanics => Filter?.Mechanics?.Any() == true;
+
+    public bool HasCategories => Filter?.Categories?.Any() == true;
 
     private DataRepository DataRepository { get; }
 
     public ICommand ToggleUseNumberOfPlayersExactCommand => GetCommand(ToggleUseNumberOfPlayersExact, "ToggleUseNumberOfPlayersExactCommand");
 
     public ICommand ClearCommand => GetCommand(Clear, "ClearCommand");
+
+    public ICommand ClearTagsCommand => GetCommand(ClearTags, "ClearTagsCommand");
+
+    public ICommand ClearMechanicsCommand => GetCommand(ClearMechanics, "ClearMechanicsCommand");
+
+    public ICommand ClearCategoriesCommand => GetCommand(ClearCategories, "ClearCategoriesCommand");
 
     public ICommand ApplyCommand => GetCommand(async () => { await Apply(); }, "ApplyCommand");
 
@@ -132,7 +160,11 @@
             prefix: "tags",
             items: _tags,
             getId: x => x.Id,
-            onResult: items => Filter.Tags = items);
+            onResult: items =>
+            {
+                Filter.Tags = items;
+                RaiseSelectionsChanged();
+            });
     }
 
     private bool CheckForSelectedMechanicsUpdated(INavigationParameters parameters)
@@ -142,7 +174,11 @@
             prefix: "mechanics",
             items: _mechanics,
             getId: x => x.Id,
-            onResult: items => Filter.Mechanics = items);
+            onResult: items =>
+            {
+                Filter.Mechanics = items;
+                RaiseSelectionsChanged();
+            });
     }
 
     private bool CheckForSelectedCategoriesUpdated(INavigationParameters parameters)
@@ -152,7 +188,11 @@
             prefix: "categories",
             items: _categories,
             getId: x => x.Id,
-            onResult: items => Filter.Categories = items);
+            onResult: items =>
+            {
+                Filter.Categories = items;
+                RaiseSelectionsChanged();
+            });
     }
 
     private void Clear()
@@ -161,6 +201,63 @@
         // to read the new values.
         Filter?.Clear();
         RaisePropertyChanged(nameof(Filter));
+        RaiseSelectionsChanged();
+    }
+
+    private void ClearTags()
+    {
+        if (Filter == null)
+            return;
+
+        // A new list is assigned because the old one may be shared with the caller's filter.
+        Filter.Tags = new List<Tag>();
+        RaiseSelectionsChanged();
+    }
+
+    private void ClearMechanics()
+    {
+        if (Filter == null)
+            return;
+
+        Filter.Mechanics = new List<Mechanic>();
+        RaiseSelectionsChanged();
+    }
+
+    private void ClearCategories()
+    {
+        if (Filter == null)
+            return;
+
+        Filter.Categories = new List<Category>();
+        RaiseSelectionsChanged();
+    }
+
+    private void RaiseSelectionsChanged()
+    {
+        RaisePropertyChanged(nameof(TagsSummary));
+        RaisePropertyChanged(nameof(MechanicsSummary));
+        RaisePropertyChanged(nameof(CategoriesSummary));
+        RaisePropertyChanged(nameof(HasTags));
+        RaisePropertyChanged(nameof(HasMechanics));
+        RaisePropertyChanged(nameof(HasCategories));
+    }
+
+    /// <summary>
+    /// Lists the first few names in the order of the selection and counts the rest; an empty
+    /// selection does not restrict the filter and reads "Any".
+    /// </summary>
+    private static string Summarize<T>(IEnumerable<T> items, Func<T, string> getName)
+    {
+        const int maxNames = 3;
+
+        var names = items?.Select(getName).ToList();
+        if (names == null || names.Count == 0)
+            return "Any";
+
+        var summary = string.Join(", ", names.Take(maxNames));
+        var hiddenCount = names.Count - maxNames;
+
+        return hiddenCount > 0 ? $"{summary} +{hiddenCount} more" : summary;
     }
 
     private async Task Apply()
